The tests for the dot-stuffing stream and the line-ending stream only ever read from an in-memory source that hands over everything asked for, and always into the start of the caller's buffer. A mail connection is not that tidy: it can deliver a few bytes at a time and split a CR LF pair or a pair of dots. Please make the read tests cover sources that return short reads, callers that read into the middle of a buffer, changing read sizes, and text that begins or ends with a bare line feed. Every existing check must remain.

The read side of these tests goes through one helper, `ReadAll`, which allocates a buffer of exactly `chunkSize` bytes and calls `stream.Read(buffer, 0, buffer.Length)` until it gets zero. Underneath sits a plain `MemoryStream`, which fills a request completely as long as it has the bytes. So two things never vary: the offset is always 0, and the inner source never returns less than it was asked for unless it is running out.

Those are the two conditions that real use breaks first. `Rfc2821TransparencyStream` and `CrLfFixReadStream` both transform text according to what came just before, so they have to carry state from one inner read to the next. Probably they sit on top of a network connection in production, where the boundaries between reads fall anywhere. The small chunk sizes in the present rows may reach some of those boundaries, but only if the streams pass the caller's count on to the inner source. If one of them fills a larger buffer of its own, a chunk size of 1 tests nothing but how it hands out bytes it already has.

Take `"a\nb\r\nc\n\nd"`, which is 9 bytes, with a chunk size of 4096. Today the inner `MemoryStream` gives up all 9 to any request that large, so the CR and LF after `b` arrive together. With a source capped at 2 bytes per call, and requests of at least 2, the pieces are `a\n`, `b\r`, `\nc`, `\n\n` and `d`. Now the LF of an existing pair opens a piece, and the stream must remember the CR to avoid doubling it. The expected text is the same 12 bytes, `"a\r\nb\r\nc\r\n\r\nd"`.

The transparency reader has a sharper version of the problem. Its encoded text `"..a\r\n..b\r\nc.\r\n...d"` starts with a stuffed dot. If the source yields one byte at a time, the first piece can be nothing but the dot that has to disappear. A reader that drops it and then reports zero bytes would look as if it had ended, and the loop in `ReadAll` would stop with an empty string instead of `".a\r\n.b\r\nc.\r\n..d"`. The present row with a read size of 1 suggests this is handled, but nothing pins it for a large caller buffer over a slow source.

To control this independently of the caller's chunk size, I want a small source class private to the tests. Deriving from `MemoryStream` and capping the count in `Read` is enough; everything else about the source stays ordinary. I considered only adding more chunk sizes to the existing rows, but that moves one dial when there are two. The theories therefore take an extra `innerSize`, and the existing combinations stay with 4096, which is far larger than any of these texts and so behaves as the plain stream does now.

For the offset, I prefer changing `ReadAll` over writing a separate test, because every read check then benefits. Each chunk gets a buffer with one spare byte on either side and is read at offset 1. A stream that ignores the offset puts its first byte in the leading spare slot, and one that writes past the count damages the trailing one. None of the texts contains a zero byte, so checking that both spare bytes are still zero is reliable. I also check that the returned count lies between 0 and the chunk size.

I do not check the bytes between the returned count and the end of the requested window. A reader that shrinks its text in place may well leave leftovers there, and a caller has no claim on that region. Insisting on it would tie the tests to one way of implementing the streams rather than to what a caller can rely on.

Changing sizes matter too, since a line feed that becomes two bytes can leave one held back for the next call. The present check does a read of 100, then one of 3, then a fixed size, and it stays as it is. Letting `ReadAll` accept several sizes and cycle through them makes it cheap to run `"a\nb\nc"` through 100, 3, 1 and around again over the short source, expecting `"a\r\nb\r\nc"`. Calls with a single size keep their form and meaning.

Two inputs are missing for the line-ending stream. A bare LF as the very first byte has no predecessor, and one as the very last byte has to yield both CR and LF even though the source has nothing more to give. With a chunk size of 1 the final LF can only come out on a call after the one that returned the CR. The text `"\na\r\nb\n"` covers both and should become `"\r\na\r\nb\r\n"`.

The test about dots that start a line checks only what is written: `"a\r\nb\r\n..c\r\nd.e"`. I want the reverse direction as well, read one byte at a time from the source. The first of the two dots before `c` must go, while the dot in `d.e` must survive, giving `"a\r\nb\r\n.c\r\nd.e"`. Alternating caller sizes of 4096 and 1 keeps that from depending on one buffer size.

I leave out a lone CR with no LF after it, because nothing in these checks says what the stream should do with it, and I would be inventing a rule. The tests themselves change no production behaviour. Should one of the new combinations fail, the stream is the thing to look at, since each expectation follows from the text alone and not from how it is cut up.

@@ -9,22 +9,50 @@
 {
     public class EvdaDorIOTests
     {
-        private static string ReadAll(Stream stream, int chunkSize)
+        // Hands out at most maxRead bytes per call, as a network connection may do.
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int _maxRead;
+
+            public ShortReadStream(string text, int maxRead) : base(Encoding.ASCII.GetBytes(text))
+            {
+                _maxRead = maxRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _maxRead));
+            }
+        }
+
+        // Reads to the end, using the chunk sizes in turn.
+        private static string ReadAll(Stream stream, params int[] chunkSizes)
         {
             var result = new MemoryStream();
-            var buffer = new byte[chunkSize];
-            int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                result.Write(buffer, 0, read);
-            return Encoding.ASCII.GetString(result.ToArray());
+            for (var i = 0; ; i++)
+            {
+                // One spare byte on either side of the chunk, which the stream must leave alone.
+                var chunkSize = chunkSizes[i % chunkSizes.Length];
+                var buffer = new byte[chunkSize + 2];
+                var read = stream.Read(buffer, 1, chunkSize);
+                Assert.InRange(read, 0, chunkSize);
+                Assert.Equal(0, buffer[0]);
+                Assert.Equal(0, buffer[chunkSize + 1]);
+                if (read == 0)
+                    return Encoding.ASCII.GetString(result.ToArray());
+                result.Write(buffer, 1, read);
+            }
         }
 
         [Theory]
-        [InlineData(1, 1)]
-        [InlineData(1, 3)]
-        [InlineData(2, 4)]
-        [InlineData(4096, 4096)]
-        public void TransparencyStreamStuffsAndRemovesLeadingDots(int chunkSize, int readSize)
+        [InlineData(1, 1, 4096)]
+        [InlineData(1, 3, 4096)]
+        [InlineData(2, 4, 4096)]
+        [InlineData(4096, 4096, 4096)]
+        [InlineData(1, 1, 1)]
+        [InlineData(4096, 4096, 1)]
+        [InlineData(4096, 3, 2)]
+        public void TransparencyStreamStuffsAndRemovesLeadingDots(int chunkSize, int readSize, int innerSize)
         {
             var encoded = new MemoryStream();
             var writer = new Rfc2821TransparencyStream(encoded);
@@ -34,8 +62,8 @@
             writer.Flush();
             Assert.Equal("..a\r\n..b\r\nc.\r\n...d", Encoding.ASCII.GetString(encoded.ToArray()));
 
-            encoded.Position = 0;
-            Assert.Equal(".a\r\n.b\r\nc.\r\n..d", ReadAll(new Rfc2821TransparencyStream(encoded), readSize));
+            var inner = new ShortReadStream(Encoding.ASCII.GetString(encoded.ToArray()), innerSize);
+            Assert.Equal(".a\r\n.b\r\nc.\r\n..d", ReadAll(new Rfc2821TransparencyStream(inner), readSize));
         }
 
         [Theory]
@@ -53,15 +81,25 @@
                 else writer.Write(bytes, 0, bytes.Length);
             }
             Assert.Equal("a\r\nb\r\n..c\r\nd.e", Encoding.ASCII.GetString(encoded.ToArray()));
+
+            var inner = new ShortReadStream("a\r\nb\r\n..c\r\nd.e", 1);
+            Assert.Equal("a\r\nb\r\n.c\r\nd.e", ReadAll(new Rfc2821TransparencyStream(inner), 4096, 1));
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(4096)]
-        public void CrLfFixReadStreamTurnsBareLineFeedsIntoCrLf(int chunkSize)
+        [InlineData(1, 4096)]
+        [InlineData(4096, 4096)]
+        [InlineData(1, 1)]
+        [InlineData(4096, 1)]
+        [InlineData(3, 2)]
+        public void CrLfFixReadStreamTurnsBareLineFeedsIntoCrLf(int chunkSize, int innerSize)
         {
-            var inner = new MemoryStream(Encoding.ASCII.GetBytes("a\nb\r\nc\n\nd"));
+            var inner = new ShortReadStream("a\nb\r\nc\n\nd", innerSize);
             Assert.Equal("a\r\nb\r\nc\r\n\r\nd", ReadAll(new CrLfFixReadStream(inner), chunkSize));
+
+            // A bare line feed may also be the first or the last byte.
+            inner = new ShortReadStream("\na\r\nb\n", innerSize);
+            Assert.Equal("\r\na\r\nb\r\n", ReadAll(new CrLfFixReadStream(inner), chunkSize));
 
             // A shorter read after a longer one leaves part of the held bytes for the next read.
             var stream = new CrLfFixReadStream(new MemoryStream(Encoding.ASCII.GetBytes("a\nb\nc")));
@@ -69,6 +107,10 @@
             var text = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, 100));
             text += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, 3));
             Assert.Equal("a\r\nb\r\nc", text + ReadAll(stream, chunkSize));
+
+            // The same text through reads whose size keeps changing.
+            stream = new CrLfFixReadStream(new ShortReadStream("a\nb\nc", innerSize));
+            Assert.Equal("a\r\nb\r\nc", ReadAll(stream, 100, 3, 1));
         }
 
         [Fact]
